When a coin is collected it is flipped to a new pose and tweened toward the centre of the view. If that coin is later handed to a new duck, only its scale goes back. It keeps the collected rotation, and a tween still running from a recent collection keeps moving and turning it instead of letting it follow the duck. Reused coins should start from their original resting pose.

When a coin is collected, collected_anim does two things. It snaps the local rotation to euler (90,90,0). It then starts two one-second iTween animations: MoveTo toward local (0,0,4) and RotateTo toward local y 0. The emitter reuses coins by calling reset and then assign. Today reset only writes original_scale back into localScale. That fixes the 3x scale from touched, but the pose is left as it is. For a coin whose tweens have finished, the rotation ends at about (90,0,0). That is the snap value with y tweened to 0, so the next duck gets a coin turned on its side instead of its resting orientation. Start stores only the scale, so there is no saved rotation to go back to.

The second cause is timing. If the coin is reused within a second of being collected, the iTween components are still attached and still running when assign sets track back to true. Update only calls reposition while parent_duck.is_moving() is true. Between those calls, and for the whole time the duck is still, the MoveTo keeps pulling the coin toward local (0,0,4) and the RotateTo keeps turning it. The coin drifts away from its duck for up to a second.

I want reset to restore the full resting state. That means stopping any iTween on the coin's own gameObject with iTween.Stop, then writing back both the original scale and an original local rotation. That rotation is captured in Start next to original_scale, and Start's comment about what is saved for reset needs to be updated to match. The stop has to come along with the restore, or a running RotateTo would overwrite the restored rotation on its next frame.

I am putting the fix in reset, not hide, on purpose. The director calls touched and then hide straight away on a collected coin. That sequence probably relies on the coin still playing its collection motion afterwards, so stopping tweens in hide could change what that flow looks like. The emitter always calls reset before assign, which makes reset the point where the coin starts its next life. I keep the saved rotation private; nothing outside the coin needs it.

Two worked cases. A coin collected long ago keeps (90,0,0) after reset under the present lines. Under the new lines it returns to whatever local rotation it had in Start. A coin collected half a second ago, then reset and assigned to a still duck, keeps gliding toward (0,0,4) today, because reposition never runs. With the change it stays where reset left it until the duck moves and reposition takes over. A test should collect a coin, reset it before the second is up, advance frames, and check that localRotation equals the starting rotation and that no iTween is left on the object. The change assumes Start has run before the first reset, which is already assumed for original_scale.

@@ -27,10 +27,15 @@
 	public Vector3 particle_original_scale = Vector3.one;
 	public simple_tween shine;
 	
+	// Resting pose, saved so reset can undo the pose that collected_anim sets and tweens.
+	private Quaternion original_rotation;
+	
 	private void Start()
 	{
-		// Saved so reset can undo the 3x scale that touched sets.
+		// Saved so reset can undo the 3x scale that touched sets and the rotation that
+		// collected_anim sets and tweens.
 		original_scale = transform.localScale;
+		original_rotation = transform.localRotation;
 		
 		bonus_label.enabled = false;
 		bonus_label_background.enabled = false;
@@ -91,7 +96,13 @@
 	
 	public void reset()
 	{
+		// A coin reused within a second of being collected still has its collection tweens
+		// running; left alone they keep pulling it toward local (0,0,4) and turning it while it
+		// should follow its new duck. Stop them first, so they cannot overwrite the resting pose.
+		iTween.Stop(gameObject);
+		
 		transform.localScale = original_scale;
+		transform.localRotation = original_rotation;
 	}
 	
 	public void touched()
